Units that get a new order while still walking are routed from the place they were last assigned, not from where they actually are. A unit halfway along a corridor can cut straight across the field to a far point, or walk forward only to come back.

Move and cover orders should continue from the unit's real spot on its current walk, keep to the links between positions, and turn back when that is shorter. Units at rest should get the routes they get now. A route to the place already held should be that single point, not a step out and back.

The three order methods, both GetInCover overloads and MoveUnit, share one pattern. They hold a start called from, let the target echelon hand out a new place, and return FindPath(from, to). That start is the unit's EchelonPosition as recorded before the release, which is the place assigned by the previous order. Nothing in the choice of that start looks at where the unit's view is.

For a unit at rest the two coincide and the result is right. For a unit still under way they differ, because registration probably writes the new place at the moment of the order while the view needs time to get there. FindPath also leaves the start out of its result, so the first point returned is a neighbour of a place the unit may not have reached.

Take positions A (0,0,0), B (4,0,0), C (4,0,4) and D (4,0,8), linked in that order and all free. A unit sent from A to C gets B and C. At (1,0,0) it receives an order that assigns D. Today the search runs from C to D and returns only D, so a walker that follows the points goes straight from (1,0,0) to (4,0,8), past both B and C.

The reverse order shows the other fault. If the unit at (1,0,0) is sent back to A, today's search from C returns B, then A. It walks three units forward and four back, seven in all, when A is one unit behind it. Whether the battle logic holds back some orders during a walk still has to be checked, but the routing should not depend on that.

The simplest remedy would be to start from whichever position is nearest the view. That needs a list of every position, which this class does not hold directly, and the nearest one may lie on a neighbouring corridor. The reliable information is the walk the unit was given. So I keep the positions of the last walk per unit and find the link whose line passes closest to the view.

Once the link is known, the unit has two sensible continuations: on to the end it was heading for, or back to the one it left. I search from both and compare full lengths, including the stretch from the view to the first position. In the D example the way ahead is 3 + 4 + 4 = 11 and the way back is 1 + 4 + 4 + 4 = 13, so the points become B, C, D. In the return example, back costs 1 and ahead costs 7, so the only point is A. A tie keeps the current direction.

Turning back is allowed only when the position ahead is linked to the one behind. The spawn point matters here: PushSpawnPosition makes a one-way link, so a unit just leaving spawn should not be sent back into it. SpawnMove therefore has to record its walk as well, with the spawn point as its first position; otherwise the first order after spawning would still be blind.

The remembered walk has to cover the spot where the unit stands, or a second quick order would go wrong. If a unit between A and B is sent on through B and only B onwards were stored, its spot would fall outside the stored line, and the next order could pick the link after B and cut the corner. So a walk that begins in mid-link is stored with the other end of that link in front. Either way the unit lies between the first two entries.

A stored walk can go stale. RemoveUnit, PutOnSpawnPoint and the public RegisterUnit all remove, relocate or place a unit outside a walk, so each forgets it. As a further check, a walk counts only if its last position is the start the caller captured. If the unit was reassigned some other way, or the last search failed, the order falls back to the recorded place exactly as now.

Arrival needs a tolerance, because floating point rarely lands a walker exactly on the last point. I compare the nearest point on the walk with its end and treat anything within 0.1 world units as arrived. Comparing the projected point rather than the view itself means a constant height offset does not make a resting unit look as if it were moving. The figure assumes places are spaced well beyond that, which is probably so for a battlefield but worth a look in the scene.

There is a related case in the search itself. It accepts the end as soon as it sees it among a position's neighbours, so with equal start and end it steps to a neighbour and comes back. FindPath(B, B) with A as B's first neighbour, linked both ways, gives A, then B. MoveUnit releases the unit before registering it, so it can plausibly be handed its own place again. Mid-walk continuation needs this to be right too, since the position ahead may be the new target. Equal ends now give a route of one position, and FindPath returns B alone. I prefer that to an empty list, which already means that no route exists.

Structurally, the breadth-first search becomes a private method that returns positions including the start, and FindPath turns them into points, dropping the start when there is more than one. The search's waves, its skipping of occupied places and its size cap stay as they are. Choosing among all routes by length would be a different change, as it would alter results for resting units; here length only decides between the two ends of one link.

Callers notice little. BattleController takes the returned list from GetInCover, MoveUnit and SpawnMove, and those signatures do not move. For a unit in mid-walk the list can now begin with the end of the link it is on, and that point is dropped if the unit is already within the tolerance of it. Failure still yields an empty list with the same warning, written once even though two searches may have run.

Tests should pin the D case and the return case with the view placed at (1,0,0), and two orders in quick succession from that same spot. They should also cover a unit at rest getting its present route, a unit leaving a one-way spawn link that is never sent back, FindPath with equal ends giving one point, and a unit removed and registered again that starts from its new place without any trace of the old walk.

@@ -1,8 +1,9 @@
 /*
  * Coordinates unit and cover placement across an array of EchelonView rows and finds walking
  * routes between EchelonPosition nodes. Most public methods check the echelon index and find the
- * echelon that holds a unit with HasUnit. They then release or register the unit there and pass
- * the old and new positions to FindPath, which returns the world points to walk. The spawn point
+ * echelon that holds a unit with HasUnit. They then release or register the unit there and
+ * return the world points to walk. The last walk of each unit is remembered, so an order given
+ * on the way continues from where the unit is and not from its assigned place. The spawn point
  * is shared state: PushSpawnPosition must run before PutOnSpawnPoint or SpawnMove, since both read
  * it. Out-of-range indexes are logged and answered with null or Vector3.zero.
  */
@@ -24,6 +25,19 @@
 		[SerializeField] private EchelonPosition[] _spawnRoute;
 		
 		private EchelonPosition _spawnPoint;
+		
+		/// <summary>
+		/// How near the end of its walk, in world units, a unit counts as arrived.
+		/// </summary>
+		private const float ArrivedDistance = 0.1f;
+		
+		/// <summary>
+		/// Positions of the last walk handed out to each unit, in walking order. The walk always
+		/// covers the spot where the unit stood when it was given, so a unit on its way is found
+		/// between two neighbouring entries.
+		/// </summary>
+		private readonly Dictionary<UnitCombatController, List<EchelonPosition>> _walks
+			= new Dictionary<UnitCombatController, List<EchelonPosition>>();
 		
 		/// <summary>
 		/// Links the spawn point to the route waypoint nearest to it by squared distance, with ties
@@ -79,8 +93,9 @@
 		
 		/// <summary>
 		/// The start is read before GetCover runs, because GetCover unregisters the unit and clears
-		/// unit.EchelonPosition. The route then runs from the old place to the cover position on
-		/// the same echelon. Returns null when no echelon holds the unit.
+		/// unit.EchelonPosition. The route then runs from the old place, or from where the unit is
+		/// on its way there, to the cover position on the same echelon. Returns null when no
+		/// echelon holds the unit.
 		/// </summary>
 		public List<Vector3> GetInCover(UnitCombatController unit) {
 			var from = unit.EchelonPosition;
@@ -89,7 +104,7 @@
 				if (e.HasUnit(unit)) {
 					var to = e.GetCover(unit);
 					
-					return FindPath(from, to);
+					return WalkTo(unit, from, to);
 				}
 
 			return null;
@@ -130,7 +145,7 @@
 			
 			var to = _echelons[echelon].GetCover(unit);
 			
-			return FindPath(from, to);
+			return WalkTo(unit, from, to);
 		}
 
 		/// <summary>
@@ -145,6 +160,7 @@
 		}
 
 		public void RemoveUnit(UnitCombatController unit) {
+			_walks.Remove(unit);
 			foreach(var e in _echelons)
 				if (e.HasUnit(unit)) {
 					e.UnRegisterUnit(unit);
@@ -173,10 +189,12 @@
  
 			var to = _echelons[targetEchelon].RegisterUnit(unit);
 			
-			return FindPath(from, to);
+			return WalkTo(unit, from, to);
 		}
 		
 		public void PutOnSpawnPoint(UnitCombatController unit) {
+			// The unit is taken off whatever walk it was on.
+			_walks.Remove(unit);
 			unit.View.transform.position = _spawnPoint.transform.position;
 		}
 		/// <summary>
@@ -190,7 +208,7 @@
 			}
 			
 			var to = _echelons[targetEchelon].RegisterUnit(unit, true);
-			return FindPath(_spawnPoint, to);
+			return StartWalk(unit, _spawnPoint, to);
 		}
 		/// <summary>
 		/// Draws each waypoint as a short magenta upward line for five seconds; an empty list from
@@ -210,6 +228,8 @@
 				return null;
 			}
 			
+			// Registered without a walk, so an earlier one says nothing about where the unit is.
+			_walks.Remove(unit);
 			return _echelons[targetEchelon].RegisterUnit(unit);
 		}
 		
@@ -245,9 +265,15 @@
 		/// Breadth-first search over ConnectedPositions, one wave at a time. Nodes already closed
 		/// or queued are skipped, and occupied or covered positions are never passed through. endWp
 		/// is accepted as soon as it is seen, whether occupied or not. The search stops at the
-		/// first hit, when a wave comes up empty, or once closed holds maxSize nodes.
-		/// </summary>
-		public List<Vector3> FindPath(EchelonPosition startWp, EchelonPosition endWp) {
+		/// first hit, when a wave comes up empty, or once closed holds maxSize nodes. The result
+		/// runs from startWp to endWp with both included; it is empty when there is no route and
+		/// holds one position when both are the same.
+		/// </summary>
+		private List<EchelonPosition> FindRoute(EchelonPosition startWp, EchelonPosition endWp) {
+			if (startWp == endWp) {
+				return new List<EchelonPosition> { startWp };
+			}
+			
 			var closed = new List<PathWave>();
 
 			var nextWave = new List<PathWave>
@@ -291,23 +317,153 @@
 				nextWave.AddRange(newWave);
 			}
 			
-			// Walks Back links from endWp. The loop stops at the start node, so the start is left
-			// out, and after the reverse the list runs from the first step to endWp.
-			if (isPathFinded) {
-				var path = new List<Transform>();
-				while (pathStart.Back != null) {
-					Debug.DrawRay(pathStart.Position.transform.position, pathStart.Position.transform.up, 
-						Color.magenta, 10);
-					path.Add(pathStart.Position.transform);
-					pathStart = pathStart.Back;
-				}
-
-				path.Reverse();
-				
-				return path.Select(x => x.position).ToList();
-			}
-			Debug.LogWarning("NO PATH FINDED! =(");
-			// An empty list, not null, means no route.
-			return new List<Vector3>();
+			// Walks Back links from endWp to the start node. pathStart is still null after a
+			// failed search, which leaves the route empty.
+			var route = new List<EchelonPosition>();
+			while (pathStart != null) {
+				route.Add(pathStart.Position);
+				pathStart = pathStart.Back;
+			}
+			route.Reverse();
+			return route;
+		}
+		
+		/// <summary>
+		/// World points to walk from startWp to endWp. The start is left out, unless it is also
+		/// the end: then its own point is the whole path. An empty list means no route.
+		/// </summary>
+		public List<Vector3> FindPath(EchelonPosition startWp, EchelonPosition endWp) {
+			return ToPoints(FindRoute(startWp, endWp), true);
+		}
+		
+		/// <summary>
+		/// Turns a route into world points. The first position is dropped on request, but never
+		/// when it is the only one. An empty list, not null, means no route.
+		/// </summary>
+		private List<Vector3> ToPoints(List<EchelonPosition> route, bool skipStart) {
+			var points = new List<Vector3>();
+			if (route.Count == 0) {
+				Debug.LogWarning("NO PATH FINDED! =(");
+				return points;
+			}
+			
+			for (var i = skipStart && route.Count > 1 ? 1 : 0; i < route.Count; i++) {
+				var place = route[i].transform;
+				Debug.DrawRay(place.position, place.up, Color.magenta, 10);
+				points.Add(place.position);
+			}
+			return points;
+		}
+		
+		/// <summary>
+		/// Sends the unit to a new place. A unit still on its last walk continues from the link it
+		/// is on; any other unit starts at from. The last walk counts only when it leads to from,
+		/// since otherwise the unit was given another place in the meantime.
+		/// </summary>
+		private List<Vector3> WalkTo(UnitCombatController unit, EchelonPosition from, EchelonPosition to) {
+			List<EchelonPosition> walk;
+			var link = -1;
+			if (_walks.TryGetValue(unit, out walk) && walk[walk.Count - 1] == from) {
+				link = FindCurrentLink(walk, unit.View.transform.position);
+			}
+			
+			if (link < 0) {
+				return StartWalk(unit, from, to);
+			}
+			return ContinueWalk(unit, walk[link], walk[link + 1], to);
+		}
+		
+		/// <summary>
+		/// Walk of a unit that stands on the from position.
+		/// </summary>
+		private List<Vector3> StartWalk(UnitCombatController unit, EchelonPosition from, EchelonPosition to) {
+			var route = FindRoute(from, to);
+			var points = ToPoints(route, true);
+			RememberWalk(unit, route);
+			return points;
+		}
+		
+		/// <summary>
+		/// Walk of a unit that is between two linked positions. It goes on to the one ahead or
+		/// turns back to the one behind, whichever makes the whole way shorter; a tie goes on.
+		/// Turning back needs a link in that direction.
+		/// </summary>
+		private List<Vector3> ContinueWalk(UnitCombatController unit, EchelonPosition behind,
+			EchelonPosition ahead, EchelonPosition to) {
+			var place = unit.View.transform.position;
+			var route = FindRoute(ahead, to);
+			var left = behind;
+			
+			if (ahead.ConnectedPositions.Contains(behind)) {
+				var back = FindRoute(behind, to);
+				if (back.Count > 0 && (route.Count == 0
+					|| GetWalkLength(place, back) < GetWalkLength(place, route))) {
+					route = back;
+					left = ahead;
+				}
+			}
+			
+			var atStart = route.Count > 0
+				&& Vector3.Distance(place, route[0].transform.position) <= ArrivedDistance;
+			var points = ToPoints(route, atStart);
+			
+			// The other end of the link goes in front, so the remembered walk covers the spot
+			// where the unit is now.
+			if (route.Count > 0) {
+				route.Insert(0, left);
+			}
+			RememberWalk(unit, route);
+			return points;
+		}
+		
+		private void RememberWalk(UnitCombatController unit, List<EchelonPosition> route) {
+			if (route.Count == 0) {
+				_walks.Remove(unit);
+			} else {
+				_walks[unit] = route;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the walk entry that begins the link nearest to place, with ties keeping the
+		/// earlier link. Returns -1 when the walk has no links or place is at its end.
+		/// </summary>
+		private int FindCurrentLink(List<EchelonPosition> walk, Vector3 place) {
+			var link = -1;
+			var nearest = place;
+			for (var i = 0; i < walk.Count - 1; i++) {
+				var point = GetNearestOnLink(walk[i].transform.position,
+					walk[i + 1].transform.position, place);
+				if (link < 0 || (point - place).sqrMagnitude < (nearest - place).sqrMagnitude) {
+					link = i;
+					nearest = point;
+				}
+			}
+			
+			var end = walk[walk.Count - 1].transform.position;
+			if (link >= 0 && Vector3.Distance(nearest, end) <= ArrivedDistance) {
+				return -1;
+			}
+			return link;
+		}
+		
+		private Vector3 GetNearestOnLink(Vector3 start, Vector3 end, Vector3 place) {
+			var link = end - start;
+			if (link.sqrMagnitude < Mathf.Epsilon) {
+				return start;
+			}
+			return start + link * Mathf.Clamp01(Vector3.Dot(place - start, link) / link.sqrMagnitude);
+		}
+		
+		/// <summary>
+		/// Length of the way from place to the first position of the route and on to its last.
+		/// </summary>
+		private float GetWalkLength(Vector3 place, List<EchelonPosition> route) {
+			var length = 0f;
+			foreach (var wp in route) {
+				length += Vector3.Distance(place, wp.transform.position);
+				place = wp.transform.position;
+			}
+			return length;
 		}
 }
